Breakpoints can only be disabled all at once. A caller who wants to silence just some of them, for example those in one file, gets no list of locations to restore afterwards. Let callers choose which enabled breakpoints to switch off and get back exactly the locations that were disabled, ready for EnableBreakpoints. Passing no criterion should disable nothing, and DisableAllBreakpoints must keep working as it does.

DisableAllBreakpoints walks the debugger's collection, skips every breakpoint whose Enabled is already false, records a BreakpointLocation for each remaining one and switches it off. The only test in that loop is the Enabled check, so a caller has no say in which breakpoints are affected. Someone who wants a subset has to find the breakpoints, build the locations and clear Enabled themselves, and must also remember to leave out those that were already off. If they forget that last step, a later EnableBreakpoints call turns on breakpoints the user had deliberately disabled.

I add DisableBreakpoints, which takes a Func<Breakpoint2, bool>, and let DisableAllBreakpoints call it with a predicate that is always true. The class already filters breakpoints by a predicate, so this is the form its callers probably expect. A file name parameter would cover only one criterion, whereas a predicate can test File, FileLine, Tag or anything else on Breakpoint2. I prefer a separate method to an optional parameter on DisableAllBreakpoints, because a method with "All" in its name should not disable only some, and its present signature stays intact for compiled callers.

Take three breakpoints: A.cs line 10 enabled, A.cs line 20 disabled, and B.cs line 5 enabled. Today the only bulk call switches off A.cs line 10 and B.cs line 5 and records both locations. With a predicate that accepts only A.cs, the new method switches off line 10 alone and records that single location. Line 20 satisfies the predicate but is already off, so it is not recorded, and B.cs line 5 stays enabled. DisableAllBreakpoints still handles the same two breakpoints as before, in collection order.

The predicate is the caller's code and may throw. If it ran in the same loop that clears Enabled, an exception halfway through would leave some breakpoints off while their locations were lost with the unreturned list. I therefore collect the matches into a list with Where and ToList first, and only then disable them. This also means that the predicate sees every enabled breakpoint before this call changes any of them. Enabled is tested before the predicate, so the predicate never runs for a breakpoint that is already off. A null predicate gives an empty list and touches nothing, which is safer than treating a missing criterion as "all".

The class comment describes only DisableAllBreakpoints as the source of locations for EnableBreakpoints, so it has to mention both methods. A test should pin down the three-breakpoint example, the null predicate, and a predicate that throws on the second breakpoint, after which the first must still be enabled. It should also confirm that DisableAllBreakpoints omits breakpoints that were already disabled. These tests probably need a stand-in for the debugger's collection, since the service reaches it through CodeRush.ApplicationObject.

@@ -2,9 +2,10 @@
  * Wraps the debugger's live breakpoint collection, reached through the application automation
  * object. It finds breakpoints by file and line or by a saved BreakpointLocation, filters them by
  * a predicate, toggles one on a line of the active file, and disables and re-enables them in bulk.
- * Each method walks Debugger.Breakpoints afresh rather than keeping a copy. DisableAllBreakpoints
- * returns the locations it switched off, so a later EnableBreakpoints call with that result turns
- * back on only breakpoints matching those locations.
+ * Each method walks Debugger.Breakpoints afresh rather than keeping a copy. DisableBreakpoints
+ * switches off the enabled breakpoints that satisfy a predicate, and DisableAllBreakpoints every
+ * enabled one. Both return the locations they switched off, so a later EnableBreakpoints call with
+ * that result turns back on only breakpoints matching those locations.
  */
 using System;
 using System.Collections.Generic;
@@ -98,13 +99,22 @@
 			}
 		}
 		public IEnumerable<BreakpointLocation> DisableAllBreakpoints() {
-			Breakpoints primaryBreakpoints = CodeRush.ApplicationObject.Debugger.Breakpoints;
+			return DisableBreakpoints(b => true);
+		}
+		/// <summary>
+		/// Disables the enabled breakpoints that satisfy the predicate and returns their locations
+		/// for a later EnableBreakpoints call. A null predicate disables nothing and gives an empty
+		/// result.
+		/// </summary>
+		public IEnumerable<BreakpointLocation> DisableBreakpoints(Func<Breakpoint2, bool> predicate) {
 			List<BreakpointLocation> disabledBreakpoints = new List<BreakpointLocation>();
-			foreach (Breakpoint2 breakpoint in primaryBreakpoints) {
-				// Already disabled breakpoints are left out of the result, so EnableBreakpoints
-				// will not switch them on.
-				if (!breakpoint.Enabled)
-					continue;
+			if (predicate == null)
+				return disabledBreakpoints;
+			// Already disabled breakpoints are left out of the result, so EnableBreakpoints
+			// will not switch them on. All matches are collected before any is disabled, so a
+			// predicate that throws leaves every breakpoint as it was.
+			List<Breakpoint2> matchingBreakpoints = Where(b => b.Enabled && predicate(b)).ToList();
+			foreach (Breakpoint2 breakpoint in matchingBreakpoints) {
 				disabledBreakpoints.Add(new BreakpointLocation(breakpoint));
 				breakpoint.Enabled = false;
 			}
